When a player opens the upgrade confirmation without enough money, the cost looks the same as one they can pay. They only find out after pressing the upgrade button, when the window vanishes and the recharge dialog takes over. The cost should stand out in red whenever saved money does not cover it, and look as it does today otherwise, so players know before they press.

The window already has everything it needs to warn the player. ShowUpgradeInfo stores the cost in _upgradeCost and writes the formatted price into _txtCost, but it never looks at SaveDataManager.Instance.Money while doing so. That comparison happens only in the upgrade button branch, where a shortfall drops the callback and hides the window at once before the recharge dialog opens. The player is told too late, although the answer is probably known the moment the window appears.

The display and the click have to agree, above all at the boundary. The click uses a strict less-than, so money equal to the cost goes ahead. If I wrote a second comparison beside the price text, the two could drift apart and a red price might still upgrade. I therefore move the test into one private method, IsMoneyShort, and let both places ask it. The click keeps exactly the same condition, and the note about equality moves to the method that now owns the rule.

For the colour I could set the color property on _txtCost, but the dialog is reused between shows. I would then have to remember the original colour and put it back each time, or an affordable upgrade could inherit the red of the one before. Wrapping the price in a rich text colour tag avoids that, because the text is assigned afresh on every ShowUpgradeInfo and nothing carries over. The tag would appear as raw characters if rich text were switched off on that label, so I turn supportRichText on whenever I use the tag. If the localised price string carries colour tags of its own, those would win inside mine; that still has to be checked in the language data.

Take money 150 and cost 200. Today the label gets the plain formatted price, and only the click reveals the shortfall. With the change the same price arrives inside the red tag, and the click behaves as before. With money 500 and cost 500, IsMoneyShort returns false, so the label receives the same string as today and the click goes on past the shortfall branch. The signature of ShowUpgradeInfo does not change, so a caller passing a property type, 200, "+10" and a callback compiles and gets its callback stored as it does now.

The colour is decided when the window is filled, whereas the click reads the money again. If the balance changed while the window stayed open, the colour could be stale, but the click would still decide correctly. I accept that, since watching the balance would be a lot of machinery for a case that is probably rare. A test should pin down money one below the cost, equal to it and above it, checking that only the first gives a tagged price. It should also show an unaffordable upgrade followed by an affordable one and confirm the second price is plain.

@@ -33,6 +33,11 @@
     private const string ANIM_NAME_OUT = "UI_Window_Out";
 
     /// <summary>
+    /// Rich text wrapped around the cost when saved money does not cover it.
+    /// </summary>
+    private const string COST_SHORT_FORMAT = "<color=#E53935>{0}</color>";
+
+    /// <summary>
     /// 标题
     /// </summary>
     private Text _txtTitle;
@@ -130,9 +135,8 @@
         }
         else if (btn == _btnUpgrade)
         {
-            // Strictly less, so money equal to the cost goes ahead: money 500 and cost 500
-            // upgrade.
-            if(SaveDataManager.Instance.Money < _upgradeCost)
+            // Checked again on the click, as the money may have changed since the window opened.
+            if(IsMoneyShort())
             {
                 _upgradeHandle = null;
                 // Hides at once, skipping the out animation, before the recharge dialog opens.
@@ -189,9 +193,27 @@
                 break;
         }
         // Uses the stored cost, the same value the upgrade click checks against.
-        _txtCost.text = LanguageManager.Instance.GetValueToFormat(1017004, new[]{_upgradeCost.ToString()});
+        string costText = LanguageManager.Instance.GetValueToFormat(1017004, new[]{_upgradeCost.ToString()});
+        if (IsMoneyShort())
+        {
+            // The tag is part of the text, so the next show starts from the normal colour again.
+            _txtCost.supportRichText = true;
+            costText = string.Format(COST_SHORT_FORMAT, costText);
+        }
+        _txtCost.text = costText;
         _txtPropertyAddition.text = propertyAddition;
         this._upgradeHandle = upgradeHandle;
+    }
+
+    /// <summary>
+    /// Whether saved money does not cover the stored cost. Shared by the cost colour and the
+    /// upgrade click, so both follow the same rule.
+    /// </summary>
+    private bool IsMoneyShort()
+    {
+        // Strictly less, so money equal to the cost goes ahead: money 500 and cost 500
+        // upgrade.
+        return SaveDataManager.Instance.Money < _upgradeCost;
     }
 
     private void HideByAnim()
